In the opponent class for player-versus-player play, Game_TurnOwner and Game_Opponent each carry their own copy of the same handling: stop the old routine, store the new sequence in _processing, hand it back. Only one copy explains why the stop comes first, so a later turn sequence could easily miss that step and leave an old routine running beside the new one. Please have that rule stated once and followed by both turns, and trim the wordy countdown step while there. Step order, the returned routine and everything subclasses and callers use must stay as they are.

Game_TurnOwner and Game_Opponent have different steps but the same frame. Each calls StopProcess, assigns a Routine2.Serial chain to _processing and returns _processing. The frame matters more than it looks: if the stop is skipped, the reference to the older routine is overwritten and nothing on this object can halt it any more. Today that rule is kept by writing the same statements twice, and only Game_TurnOwner has the comment that says why. Anyone adding a third sequence has to notice the convention and copy it correctly.

I want the frame in one private method, ReplaceProcess, so that the two turn methods only say which steps they consist of. I avoid a name with "start" in it, because the method does not run anything: it stops what is held, stores the next sequence and returns it, and the caller drives it from there. The reason for stopping first moves into that method, next to the call it explains.

The main decision is what ReplaceProcess takes. Passing a finished sequence would be shorter, but C# evaluates arguments before the call, so Routine2.Serial and its Lazy and Func wrappers would then be built before the previous routine is stopped. That is probably harmless, since the wrappers mostly hold lambdas, but it does reverse today's order, and I would have to check Routine2 to be certain. Taking a Func<IEnumerator> and calling it after StopProcess keeps stop, build, store in exactly that order. If building a chain ever threw, the old routine would already be stopped, just as now. Both methods already capture their parameters in lambdas, so one more closure adds nothing unusual.

I also considered having ReplaceProcess accept the steps and call Routine2.Serial itself. That would tie it to whatever type the wrappers return and to the exact parameter list of Serial, for very little gain. With the delegate, the calls to Serial stay as they are written today, and the result only has to convert to IEnumerator, which the present assignment to _processing already requires.

Suppose the object holds routine A and Game_Opponent is called. Under the present lines A is stopped, chain B is built and stored, and B is returned. Under the new lines ReplaceProcess stops A, calls the delegate to get B, stores it and returns the same reference. For Game_TurnOwner, take a cmd whose HasCommand is false at the call and becomes true during the countdown. The third step reads it only when Routine2 calls that lambda, so both forms choose LetMePutPiece. If it is still false by then, both choose TellTimeout. The outer delegate does run at once, but it only creates the steps and does not read HasCommand.

The countdown step is the other piece of noise. Its lambda opens a block, names a PvPCountDown local and returns CountDown(cmd) on it, while the neighbouring steps are single expressions. Writing new PvPCountDown().CountDown(cmd) creates the same object at the same moment, when the second step begins, because it stays inside Routine2.Lazy. The local has no other use, so its name adds nothing.

The subclasses limit how far this should go. Online calls StopProcess itself, so that method has to stay protected with its present meaning, and I leave _processing protected too, since a subclass may well use it directly. ReplaceProcess is private because only the two turn methods in this class need it, and a private member gives Online and BUSY nothing new to depend on. The signatures of Game_TurnOwner and Game_Opponent do not move. The comment at the top of the file describes the two methods as doing the stopping themselves, so it should now say where that happens.

A test should pin the frame rather than the steps. With a small subclass whose hooks return simple routines, calling one turn method and then the other should leave the first routine stopped and the second one both returned and held in _processing. A second check should set a command during the countdown and confirm that the placement hook is chosen over the timeout hook, which guards the late read of HasCommand.

@@ -2,9 +2,9 @@
  * Keeps one shared opponent-handling object for player-versus-player play and builds the turn
  * sequences that run through it. Instance creates an Online object on first use, ChangeState swaps
  * in a new Online or BUSY object, and DisconnectOpponent logs to the connection's history before
- * switching to BUSY. Game_TurnOwner and Game_Opponent first stop any routine still held in
- * _processing. They then chain the subclass's abstract send and accept steps through
- * Routine2.Serial and keep the result so StopProcess or Destroy can halt it.
+ * switching to BUSY. Game_TurnOwner and Game_Opponent chain the subclass's abstract send and
+ * accept steps through Routine2.Serial inside ReplaceProcess, which first stops any routine
+ * still held in _processing and then keeps the new one so StopProcess or Destroy can halt it.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,19 @@
             StopProcess();
         }
 
+        /// <summary>
+        /// Stops the routine still held in _processing, then builds the next one, keeps it there
+        /// and returns it. The caller is the one that runs it.
+        /// </summary>
+        private IEnumerator ReplaceProcess(Func<IEnumerator> build)
+        {
+            // Halting the previous sequence first keeps only one routine per object in
+            // _processing; build is a delegate so that nothing is created before the stop.
+            StopProcess();
+            _processing = build();
+            return _processing;
+        }
+
         protected void StopProcess()
         {
             if (_processing == null)
@@ -97,35 +110,25 @@
 
         public IEnumerator Game_TurnOwner(PvPPlayConnection playServer, IPlaceCommand cmd, Action sccess, Func<IPlaceCommand> timeout)
         {
-            // Halting the previous sequence first keeps only one routine per object in
-            // _processing.
-            StopProcess();
             // Steps run in order: announce start of input, count down on cmd, then send the placed
             // piece or report the timeout. Each step is built inside a lambda that only Routine2
             // calls, so cmd.HasCommand is read when the third step starts, after the countdown.
-            _processing = Routine2.Serial(
+            return ReplaceProcess(() => Routine2.Serial(
                 Routine2.Lazy(() => LetMeStartInput(playServer, sccess)),
-                Routine2.Lazy(() =>
-                {
-                    var countDown = new PvPCountDown();
-                    return countDown.CountDown(cmd);
-                }),
+                Routine2.Lazy(() => new PvPCountDown().CountDown(cmd)),
                 Routine2.Lazy(() => cmd.HasCommand ? LetMePutPiece(playServer, cmd) : TellTimeout(playServer, timeout))
-            );
-            return _processing;
+            ));
         }
 
         public IEnumerator Game_Opponent(PvPPlayConnection playServer, IPlaceCommand cmd)
         {
-            StopProcess();
             // Shows the waiting indicator, then waits for the opponent's start of input and then
             // for its placement.
-            _processing = Routine2.Serial(
+            return ReplaceProcess(() => Routine2.Serial(
                 Routine2.Func(() => { PlayerUI.Instance.ShowWaitingOpponent(); }),
                 Routine2.Lazy(() => AcceptStartInput(playServer)),
                 Routine2.Lazy(() => AcceptPutPiece(playServer, cmd))
-            );
-            return _processing;
+            ));
         }
 
         public abstract IEnumerator SendInitiativeMessage(PvPPlayConnection playServer, JSONClass message, Action callback);
